A filter page has no proper place for starting values. The only hook that sees the model is the setup one, and it runs both when the page creates its own model and when a model is assigned, so a default set there overwrites the values of an assigned filter.

Let page authors, whether they configure a page or derive from the typed one, supply starting values that apply only to a newly created model, before setup runs. Assigned models must keep their values, and pages without defaults must behave as today. Reading the page's unfinished model while its defaults are being filled should fail with a clear error.

The page creates its model lazily. When Model is read and _model is null, the getter stores the result of CreateModel and calls Setup, which runs SetupDelegate. SetModel also stores the value it is given and calls Setup, unless skipSetup is true. So Setup means "a model is now in place", wherever that model came from, and the delegate takes no argument that would tell the two situations apart.

That is fine for wiring up the page, but it is wrong for starting values. A default belongs to a model nobody has filled in yet. Suppose a page wants a period filter to start on 1 March and its author sets From in SetupDelegate. On first read this works: the empty model is created, Setup runs, and From becomes 1 March. If a model with From equal to 10 January is then assigned through Model, SetModel stores it, skipSetup is false, Setup runs again, and From becomes 1 March. The assigned value is lost without any sign.

An author of a derived page can work around this today by filling values in CreateEmptyFilterModel, since CreateModel simply returns what that method returns. But that makes the name untrue, and it does not help code that configures an existing page through its delegates, which is how SetupDelegate is meant to be used. I want a hook of the same shape as the existing ones, tied to creation rather than to assignment.

One option is to run the new hook in the Model getter, between CreateModel and Setup. It is the smallest change, but CreateModel is internal, and other code in the assembly may call it directly, for example to build a fresh model on reset. I would have to check that, and any such path would silently miss the defaults. If CreateModel itself does the filling, every new model carries its defaults, whoever asks for it.

Another option is to pass a "newly created" flag into Setup. Setup is protected internal and virtual, so changing its signature would break derived pages that override it, and every existing setup handler would have to learn about a distinction it probably does not care about. Leaving Setup alone and adding a separate step keeps old pages working without any change to them.

So FilterPage<MODEL> gets a DefaultsDelegate of type Action<MODEL> and a protected virtual FillDefaults(MODEL model) that invokes it. The pair mirrors Setup and SetupDelegate: configuring code assigns the delegate, a derived page overrides the method. It sits on the generic class because the model type is known there, so the handler gets a typed object and needs no cast. The ItemsPage and ListPageFilterSettings factories are typed as Func<FilterPage>, and the non-generic class keeps all its members, so they are unaffected.

The order inside creation matters. CreateModel makes the empty model, fills the defaults, and returns it; only then does the getter store it and call Setup. A setup handler therefore sees the defaults and can still adjust them. With the period example moved to the new delegate, the first read gives From equal to 1 March, and assigning the model with 10 January leaves 10 January, because SetModel never goes through CreateModel for the value it is handed. SetupDelegate still runs for it, just without any defaults in it.

The awkward part is that the model is not yet stored while the defaults are being filled. Setup handlers take no argument, so their authors are used to reading page.Model, and the same habit in a defaults handler would be dangerous: the getter would find _model still null, call CreateModel again, run the handler again, and recurse until the stack overflows. That takes the whole process down and gives the author nothing useful to read. Passing the model as an argument removes the need for that read, but not the temptation.

I therefore keep a _fillingDefaults flag around the call to FillDefaults and throw an InvalidOperationException if CreateModel is entered while it is set. The message points to the model passed to the handler. The check stands at the top of CreateModel, so it only triggers when a second model would really be created. If a model is already stored and somebody calls CreateModel directly, a handler that reads Model simply gets the stored one, which may be surprising but is harmless.

The flag is cleared in a finally block, so a handler that throws does not leave the page stuck. Since the exception leaves CreateModel before the getter assigns _model, no half-filled model is kept, and the next read starts again from an empty one. That is a good reason to fill before storing rather than after.

Some limits are worth stating. Setting DefaultsDelegate after the model exists changes nothing until a new model is created, which fits its meaning; rewriting values the user may have typed would repeat the problem I am fixing. Assigning null through Model still leads to a fresh model on the next read, now with defaults. And MODEL has no constraint, so a value-type model would be passed by copy and a handler's changes would be lost; filter models are probably all classes, so I do not complicate the signature for that.

With no delegate and no override, FillDefaults does nothing and CreateModel still returns the result of CreateEmptyFilterModel, so existing pages behave as before. The comments need attention too: the header should say where defaults come from, SetupDelegate should warn that it also runs for assigned models, and the typed Model property should say that it must not be read while defaults are being filled.

Tests should pin down that the defaults handler runs once on first read and before the setup handler, that it does not run for an assigned model while setup still does, and that assigning null and reading again yields a new model with defaults. One more should read Model inside the handler and expect InvalidOperationException, then replace the handler with a correct one and check that the next read succeeds.

@@ -2,7 +2,9 @@
  * Filter page with search and reset buttons in its footer. Its model is created by CreateModel on
  * first read, after which Setup runs SetupDelegate. Assigning a model also runs Setup unless
  * SetModel is told to skip it. UpdateModel runs UpdateModelDelegate. The generic subclass supplies
- * an empty model through CreateEmptyFilterModel and exposes it typed.
+ * an empty model through CreateEmptyFilterModel and exposes it typed. It also fills the starting
+ * values of every model it creates through FillDefaults, which runs DefaultsDelegate; a model that
+ * is assigned keeps its own values.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
                 // Lazy creation runs Setup but raises no PropertyChanged; only SetModel raises it.
                 if (_model == null)
                 {
+                    // The model arrives with its defaults filled in, so Setup can rely on them.
                     _model = CreateModel();
                     Setup();
                 }
@@ -40,7 +43,7 @@
                 return;
             _model = value;
             // With skipSetup the model is replaced without rerunning SetupDelegate, but listeners
-            // are still notified.
+            // are still notified. Defaults are not filled here: they belong to created models only.
             if (!skipSetup)
                 Setup();
             FirePropertyChanged(nameof(Model));
@@ -64,6 +67,11 @@
 
         private Action _setupDelegate;
 
+        /// <summary>
+        /// Runs after a model is created and also after one is assigned, so a value set here
+        /// overwrites that of an assigned model. Starting values belong in the DefaultsDelegate of
+        /// the generic page.
+        /// </summary>
         public Action SetupDelegate
         {
             get { return _setupDelegate; }
@@ -105,7 +113,8 @@
     {
         /// <summary>
         /// The cast throws InvalidCastException if a model of another type was assigned through the
-        /// untyped Model.
+        /// untyped Model. The first read creates the model and fills its defaults, so FillDefaults
+        /// and DefaultsDelegate must use the model passed to them instead of reading this property.
         /// </summary>
         public new MODEL Model { get { return (MODEL)base.Model; } }
 
@@ -115,9 +124,54 @@
 
         protected abstract MODEL CreateEmptyFilterModel();
 
+        private Action<MODEL> _defaultsDelegate;
+
+        /// <summary>
+        /// Fills the starting values of a newly created model. Runs before SetupDelegate and never
+        /// for a model that is assigned. Setting it does not touch a model that already exists.
+        /// </summary>
+        public Action<MODEL> DefaultsDelegate
+        {
+            get { return _defaultsDelegate; }
+            set
+            {
+                if (_defaultsDelegate == value)
+                    return;
+                _defaultsDelegate = value;
+                FirePropertyChanged(nameof(DefaultsDelegate));
+            }
+        }
+
+        /// <summary>
+        /// Called once for each model the page creates, before the page stores it.
+        /// </summary>
+        protected virtual void FillDefaults(MODEL model)
+        {
+            DefaultsDelegate?.Invoke(model);
+        }
+
+        private bool _fillingDefaults;
+
         internal override object CreateModel()
         {
-            return CreateEmptyFilterModel();
+            // The new model is not stored until its defaults are filled, so reading Model from
+            // FillDefaults would otherwise create models without end.
+            if (_fillingDefaults)
+                throw new InvalidOperationException(
+                    "The filter model is still being created. Use the model passed to FillDefaults " +
+                    "or DefaultsDelegate instead of the Model property.");
+
+            MODEL model = CreateEmptyFilterModel();
+            _fillingDefaults = true;
+            try
+            {
+                FillDefaults(model);
+            }
+            finally
+            {
+                _fillingDefaults = false;
+            }
+            return model;
         }
     }
 }
